The drawing tool's pattern element can be swapped at any time, both the source element and the transformed one, and nothing announces it. Code that shows or caches either element has to poll the properties, and it keeps hold of an element that is no longer in use. Let interested code learn when either element is replaced by a different one, which of the two it was, what was there before and what is there now, and whether the tool has just gained or lost its transformation. Assigning the element already held should stay quiet. Existing reads and assignments must keep working as they do.

This class holds two elements. `SourcePatternElementData` is an auto-property, and `PatternElementDataWithTransformation` has a setter that writes `patternElementDataWithTransformation` and does nothing more. The comment on `HasTransformatedElement` says so openly: the element is stored with no change notification. A consumer can therefore read the current state at any time, but it has no means of knowing that the state has moved.

That matters because both `ActivePatternElementData` and `HasTransformatedElement` are computed from these two stores. In this class the active element is simply the source element, and the flag is a null test on the transformed one. When a source is swapped, the active element changes with it, silently. Anything that took the active element earlier goes on working with the old object, and nothing in this class tells it to let go.

I want one event that covers both stores, raised after the new element is in place. A single event with a marker for which element moved suits this better than two events, because a consumer that draws the tool probably cares about both and would otherwise wire the same handler twice. The marker is a boolean, `IsSourceElement`, since there are exactly two elements to tell apart.

The class derives from `ViewModelBase`, so a property-changed notification is the obvious alternative. I decide against relying on it here. Such a notification carries a property name and no values, while a consumer that has attached itself to an element needs the outgoing instance in order to detach. By the time it is told, the property already returns the new one. So the event data carries `PreviousElement` and `CurrentElement`. If bindings later want a property-changed signal as well, it can be raised from the same place.

Take a tool whose source is element A and assign element B. Today the getter returns B afterwards and that is all that happens. With the new setter the getter still returns B, and subscribers receive one event with `IsSourceElement` true, `PreviousElement` A and `CurrentElement` B. Assigning B a second time gives the same getter result as before and raises nothing.

For the transformed element, start from null and assign T. `HasTransformatedElement` goes from false to true, exactly as now, and the event reports null as previous and T as current. Replacing T with U keeps the flag true, and assigning null turns it back to false. Code that only enables or hides a control on that flag should not have to work this out, so the event data offers `TransformationToggled`: true for null to T and for U to null, false for T to U, and false for every source change, since the flag does not depend on the source.

The test for "different" is reference identity, not `Equals`. Pattern elements are probably mutable and may define their own equality, and two equal but distinct instances still leave a consumer holding the wrong object. An identity test cannot go wrong that way. It also means that changing the contents of the element already held is not announced, which is right: nothing has been replaced, and that kind of change belongs to the element itself.

Both setters go through one private helper, `ReplacePatternElement`, which takes the backing field by reference. That keeps the order the same in both cases: compare, remember the previous element, store, then raise. Storing before raising matters, because a handler that reads the property back has to see the new element. It does mean `SourcePatternElementData` needs an explicit backing field in place of the auto-property, but its accessors stay virtual and public, so object initialisers, overrides and ordinary callers compile as they do now.

The repetition class derives from this one, and its active element is a copy with the repetitions applied. If it overrides the source property and forwards to the base setter, the event comes for free. If it keeps a source of its own, the base setter never runs and no event is raised. I therefore make the raising method, `OnPatternElementReplaced`, protected and state the duty in a remark on the property. Which of the two applies still has to be checked in that class, and so does whether it rebuilds its copy before or after forwarding, because a handler that reads the active element in between could get a stale copy.

I considered an extra event for the active element and leave it out. In this class it would fire at exactly the same moments as a source change, and in a derived class only that class knows when its copy is ready. A remark on `ActivePatternElementData` says that a source replacement is the cue to read it again. I also leave the transformed element alone when the source changes. One could argue that it is out of date at that point, but clearing it would make `HasTransformatedElement` flip where it does not today, and callers may depend on the present behaviour. With the event in place, whoever builds the transformation can decide that for itself.

The event sits on the class and not on `IDrawingAttributePatternElement`, since the contract has other code behind it that I do not want to force into an update. The program's global status picks this tool out by its class but holds it as the interface, so a subscriber there has to keep the class type. That is a small price, and the interface can gain the event later without any change in behaviour here.

There is one new effect for callers: an assignment can now run handlers synchronously, and an exception in a handler reaches whoever made the assignment. With no subscriber, the null-conditional invoke does nothing and the assignment behaves as before. A handler that assigns the same property again causes a nested event, and later subscribers then see the inner replacement before the outer one. Each event still describes its own step truthfully, so I accept that and add no queueing. The comments that speak of silent storage have to change too, and the file's opening summary should mention the event.

Tests should pin the sequence down for both properties: a different instance raises exactly once with the right previous and current elements, the same instance raises nothing, and null counts as a value in both directions. A handler that reads the property back must get the new element. `TransformationToggled` needs the three transformed cases above, plus a source going from null to A, where it has to stay false even though one side is null. A last test should set both properties with no subscriber and check that the getters and `HasTransformatedElement` answer as they do today.

@@ -4,6 +4,8 @@
  * set. Here ActivePatternElementData just returns SourcePatternElementData; the repetition
  * subclass overrides both so the active element becomes a repetition-expanded copy. The obsolete
  * insert mode is created lazily on first read, and SetViewMode only records that it has run once.
+ * Putting a different source or transformed element in place raises PatternElementReplaced, which
+ * carries both the outgoing and the incoming element.
  */
 using JetBrains.Annotations;
 using Phx.Components.Business.IDrawingAttribute;
@@ -32,6 +34,11 @@
     private IPatternElementData patternElementDataWithTransformation;
 
     /// <summary>
+    /// Backing field of SourcePatternElementData; written only through ReplacePatternElement.
+    /// </summary>
+    private IPatternElementData sourcePatternElementData;
+
+    /// <summary>
     /// Set by the first SetViewMode call; after that, every call returns at once without doing
     /// anything.
     /// </summary>
@@ -39,6 +46,16 @@
 
     #endregion Fields
 
+    #region Events
+
+    /// <summary>
+    /// Raised after the source element or the transformed element has been replaced by a different
+    /// instance. Assigning the instance that is already held raises nothing.
+    /// </summary>
+    public event EventHandler<PatternElementReplacedEventArgs> PatternElementReplaced;
+
+    #endregion Events
+
     #region Properties
 
 
@@ -49,19 +66,27 @@
     public IPatternElementData PatternElementDataWithTransformation
     {
         get => this.patternElementDataWithTransformation;
-        set => this.patternElementDataWithTransformation = value;
-    }
-
-    /// <summary>
-    /// True exactly when a transformed element has been assigned; the property above stores it with
-    /// no change notification.
+        set => this.ReplacePatternElement(ref this.patternElementDataWithTransformation, value, false);
+    }
+
+    /// <summary>
+    /// True exactly when a transformed element has been assigned. When this value flips,
+    /// PatternElementReplaced is raised with TransformationToggled set.
     /// </summary>
     public bool HasTransformatedElement => this.patternElementDataWithTransformation != null;
 
     /// <summary>
     /// Base data for this drawing tool. It will not be transformed, e.g. by repetition tools.
     /// </summary>
-    public virtual IPatternElementData SourcePatternElementData { get; set; }
+    /// <remarks>
+    /// An override that does not use this setter has to announce a replacement itself, through
+    /// OnPatternElementReplaced.
+    /// </remarks>
+    public virtual IPatternElementData SourcePatternElementData
+    {
+        get => this.sourcePatternElementData;
+        set => this.ReplacePatternElement(ref this.sourcePatternElementData, value, true);
+    }
 
     /// <inheritdoc />
     [Obsolete]
@@ -85,6 +110,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Has no event of its own: PatternElementReplaced with IsSourceElement set is the cue to read
+    /// it again.
+    /// </remarks>
     public virtual IPatternElementData ActivePatternElementData => this.SourcePatternElementData;
 
     /// <inheritdoc />
@@ -118,5 +147,62 @@
         return false;
     }
 
+    /// <summary>
+    /// Stores the value in the given field and then raises PatternElementReplaced, unless the field
+    /// already holds that very instance.
+    /// </summary>
+    private void ReplacePatternElement(ref IPatternElementData element, IPatternElementData value, bool isSourceElement)
+    {
+        if (ReferenceEquals(element, value))
+        {
+            return;
+        }
+
+        var previousElement = element;
+        element = value;
+        this.OnPatternElementReplaced(new PatternElementReplacedEventArgs(isSourceElement, previousElement, value));
+    }
+
+    /// <summary>
+    /// Raises PatternElementReplaced; also meant for subclasses that store an element themselves.
+    /// </summary>
+    protected void OnPatternElementReplaced(PatternElementReplacedEventArgs e)
+    {
+        this.PatternElementReplaced?.Invoke(this, e);
+    }
+
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Describes one replacement of the source element or of the transformed element.
+    /// </summary>
+    public sealed class PatternElementReplacedEventArgs : EventArgs
+    {
+        public PatternElementReplacedEventArgs(bool isSourceElement, [CanBeNull] IPatternElementData previousElement, [CanBeNull] IPatternElementData currentElement)
+        {
+            this.IsSourceElement = isSourceElement;
+            this.PreviousElement = previousElement;
+            this.CurrentElement = currentElement;
+        }
+
+        /// <summary>
+        /// True for SourcePatternElementData, false for PatternElementDataWithTransformation.
+        /// </summary>
+        public bool IsSourceElement { get; }
+
+        [CanBeNull]
+        public IPatternElementData PreviousElement { get; }
+
+        [CanBeNull]
+        public IPatternElementData CurrentElement { get; }
+
+        /// <summary>
+        /// True when the replacement changed the value of HasTransformatedElement.
+        /// </summary>
+        public bool TransformationToggled => !this.IsSourceElement && (this.PreviousElement == null) != (this.CurrentElement == null);
+    }
+
+    #endregion Nested types
 }
